When the caller asks for every change of an int number editor to be sent at once, Escape does not really cancel the edit. The callback has already received the typed values, and closing with Escape leaves the last one in force. Escape should leave the callback with the value the item had when the window was filled, and no further typed value should reach it after that key. Also, a window filled without an item must report nothing when it hides, whatever was edited in it before. Edits that were never sent early keep today's behaviour.

The plugin has two routes to the callback. The visibility handler sends the item's value when the window hides, provided the success flag is still set. OnValueChangedShort sends the value on every change, and it is only attached when the each-input parameter is true and the item has an int number editor. Escape knows about the first route only: it sets success to false and closes, so the hide handler stays silent.

That silence is right when nothing has gone out yet, and wrong once the second route has been used. Take an int item that starts at 5 with the parameter on. The user types until the item reads 50, and the callback receives 50. The user presses Escape, success becomes false, the window hides, and the callback gets nothing more. Its last word is 50, although the comment beside the handler says that closing with Escape drops the edit.

The cause is that the plugin keeps no memory of where the edit started, or of whether anything has been forwarded. The three fields hold the item, the callback and one flag, and the item's value moves along with the editor. By the time Escape arrives there is nothing left to go back to.

A second weakness sits in the same state. Populate overwrites the item and the callback but does not reset success before it returns early for a missing item. If an earlier population set the flag and the next one supplies a callback without an item, the hide handler finds success true and reads Value from a null item, which throws. Enter can cause the same thing on its own, because it sets the flag without asking whether there is an item.

Both problems come from per-edit state living in loose fields that are reset one by one. I therefore group that state into one private object per edit, holding the item, the callback, the starting value, whether the edit is accepted and whether anything has been forwarded. Populate drops the old one first and creates a new one only once it has an item. A window without an item then has no edit at all, and the handlers have nothing to report.

The smaller route would be two more fields beside success, plus extra resets in Populate. It would cure the Escape case, but the stale flag shows how easily a reset gets missed in that arrangement. With a whole object replaced at once, no flag from the previous edit can leak into the next, and the rule for what a hide means sits in one method.

Another option is to hold the forwarded values back until Enter. That would defeat the parameter, whose purpose is that the callback follows the editor immediately. Writing the starting value back into the item is also possible, but this code only ever reads the item's Value, and the callback is the channel through which the result is reported. So I send the starting value through the callback and leave the item object alone. After Escape the item may still hold the typed value, as it can today.

The moment of capture matters. The starting value has to be read before the container receives the item, since from then on an editor may change it. Creating the edit just ahead of the Settings assignment does that. Forwarding is limited to the int editor, so the remembered value should be a plain number that later typing cannot alter through a shared reference.

With the new lines, the same example runs like this. The edit starts with 5 remembered, the change to 50 is forwarded and noted, and Escape marks the edit as cancelled. On hide the callback receives 5, so it sees 50 and then 5. If the user presses Enter instead, it sees 50 when typed and 50 again on hide, exactly the pair it gets now. I keep that repeated final call, because a caller may be using it as the end-of-edit signal.

Without the parameter, an Escape after typing 50 sends nothing, before and after. The value goes back only if something was forwarded, so callers that never asked for early values see no new call. If the user types 50, returns to 5 and then presses Escape, the callback gets 5 once more. That is redundant but harmless, and comparing values just to avoid it is not worth the extra rule.

Closing can be untidy: a number editor may well raise one last change as it loses focus. If that happens after Escape, OnValueChangedShort would pass the abandoned number along, possibly even after the starting value had been sent. Forwarding therefore stops as soon as the edit is cancelled. The forwarded mark is also cleared before the starting value goes out, so a second hide does not send it again.

The cancelled state lasts until Enter or the next Populate, as the cleared flag does today. If the cached window were shown again without being populated, early forwarding would remain off in that state. I expect each opening to populate the window first, but that is worth checking in the host.

Selector items keep their behaviour. Their handler still closes the window on any change, now looking at the item through the current edit, and the edit counts as accepted from the start, so the hide delivers the choice. When there is no edit the null-conditional access makes the type test fail quietly, just as a null item does now. The program also has an EditPlugin entry in ControlType, and the class name and its public overrides stay as they are, so that entry is unaffected.

Tests should pin down the order of values the callback receives. With forwarding on, 5 changed to 50 and Escape must give 50 then 5, while Enter must give 50 twice. With forwarding off, Escape must give nothing and Enter must give 50 once. A change raised after Escape must not get through. Finally, a population with an item followed by one with only a callback must hide without a call and without an exception, including when Enter is what closes the window.

@@ -1,11 +1,12 @@
 /*
  * Edits a single setting item supplied through plugin parameters and reports the result through a
  * callback supplied the same way. Populate reads the item and callback, shows the item in a view
- * container and sets the success flag; Enter closes with the flag set, Escape clears it. When the
- * window hides, the visibility handler passes the item's value to the callback only if the flag is
- * still set. Selector items close on any change, and an optional parameter forwards every change
- * of an int number editor at once. Initialize must run before Populate, which uses the container
- * Initialize creates.
+ * container and starts an edit session, which counts as accepted until Escape cancels it; Enter
+ * and Escape both close the window. When the window hides, an accepted session passes the item's
+ * value to the callback. Selector items close on any change, and an optional parameter forwards
+ * every change of an int number editor at once; if such an edit is cancelled, the hide passes the
+ * value the item started with, so the callback does not keep one the user dropped. Initialize
+ * must run before Populate, which uses the container Initialize creates.
  */
 namespace EditPlugin;
 
@@ -46,9 +47,8 @@
 
     public override Size DefaultSize => new(95, 100);
 
-    private SettingItem item;
-    private Action<object> valueChanged;
-    private bool success;
+    // The current edit; null until Populate gets an item, and null again when it gets none.
+    private EditSession session;
     private SettingItemContainerViewController viewControllers;
 
     public override void Initialize()
@@ -63,21 +63,21 @@
     }
 
     /// <summary>
-    /// For selector items one choice completes the edit, so any change closes the window; the flag
-    /// set by Populate is still on, so the hide handler then applies the choice.
+    /// For selector items one choice completes the edit, so any change closes the window; the
+    /// session is still accepted, so the hide handler then applies the choice.
     /// </summary>
     private void OnValueChanged(ViewController viewController)
     {
-        if(this.item is SettingItemSelectorLocalized or SettingItemSelector)
+        if(this.session?.Item is SettingItemSelectorLocalized or SettingItemSelector)
             this.Window.Close();
     }
 
     private void OnVisibleChangedNative(INativeWindow nativeWindow)
     {
-        // Applies only on hide and only while success is set; Escape clears it, so closing with
-        // Escape drops the edit.
-        if (!nativeWindow.IsVisibleNative && this.success)
-            this.valueChanged?.Invoke(this.item.Value);
+        // Acts only on hide: an accepted edit is delivered, a cancelled one is dropped and
+        // anything already forwarded from it is taken back.
+        if (!nativeWindow.IsVisibleNative)
+            this.session?.Finish();
     }
 
     public override void OnKeyDown(NativeKeyEventArgs ev)
@@ -86,17 +86,17 @@
 		{
 			if (ev.Key == NativeKey.Enter)
 			{
-				// Set before Close so the hide handler, which may run during Close, already
-				// sees it on.
-				this.success = true;
+				// Accepted before Close so the hide handler, which may run during Close, already
+				// sees the outcome.
+				this.session?.Accept();
 				ev.Handled = true;
 				this.Window.Close();
 			}
 			
-			// Escape clears success, so it closes without applying the edit.
+			// Escape cancels the session, so the window closes without applying the edit.
 			if (ev.Key == NativeKey.Escape)
 			{
-				this.success = false;
+				this.session?.Cancel();
 				ev.Handled = true;
 				this.Window.Close();
 			}
@@ -110,12 +110,13 @@
     public override void Populate(PluginParameters pluginParams = null)
     {
         base.Populate(pluginParams);
-        // Emptied first so that, when no item is supplied and the method returns early, nothing
-        // from an earlier population stays shown.
+        // The previous edit is dropped first so that, when no item is supplied and the method
+        // returns early, nothing from it stays shown or is reported on hide.
+        this.session = null;
         this.viewControllers.Settings = new List<SettingItem>();
 
-        this.item = pluginParams?.GetParam(StringTable.EditPluginItemValueParam()) as SettingItem;
-        this.valueChanged = pluginParams?.GetParam(StringTable.EditPluginItemValueChangeActionParam()) as Action<object>;
+        var item = pluginParams?.GetParam(StringTable.EditPluginItemValueParam()) as SettingItem;
+        var valueChanged = pluginParams?.GetParam(StringTable.EditPluginItemValueChangeActionParam()) as Action<object>;
 
         var closeWIndowBySecondClickParam = pluginParams?.GetParam(StringTable.EditPluginCloseOnDoubleClick());
         if (closeWIndowBySecondClickParam is bool closeWindowBySecondClick)
@@ -126,25 +127,26 @@
 		else
 			this.Window.CloseWindowBySecondClick = true;
 
-        if (this.item == null)
+        if (item == null)
             return;
 
-        if (this.item is SettingItemDateTime dt)
+        if (item is SettingItemDateTime dt)
             dt.ApplyOnEachInput = true;
 
-        if (this.item is SettingItemString str)
+        if (item is SettingItemString str)
             str.ApplyOnEachInput = true;
 
-        // Set only once a real item is present; Escape may clear it again later.
-        this.success = true;
-        this.viewControllers.Settings = new List<SettingItem> { this.item };
+        // Started only once a real item is present, and before the container gets the item, so
+        // the value a cancelled edit goes back to is the one supplied.
+        this.session = new EditSession(item, valueChanged);
+        this.viewControllers.Settings = new List<SettingItem> { item };
 
         var applyOnEachInput = pluginParams?.GetParam(StringTable.EditPluginApplyOnEachInput());
         if (applyOnEachInput is bool b && b)
         {
 			// Only an int number editor gets per-change forwarding; for any other item kind the
 			// lookup fails and the value reaches the callback only on hide.
-			if(this.viewControllers.TryGetViewController(this.item.Name, out SettingItemNumberViewController<int> vc))
+			if(this.viewControllers.TryGetViewController(item.Name, out SettingItemNumberViewController<int> vc))
 				vc.ValueChanged += this.OnValueChangedShort;
         }
 		
@@ -156,7 +158,7 @@
     /// </summary>
     private void OnValueChangedShort(ViewController vc)
     {	
-        this.valueChanged?.Invoke(this.item.Value);
+        this.session?.Forward();
     }
 	
     public override void Dispose()
@@ -165,4 +167,51 @@
         this.viewControllers?.Dispose();
         base.Dispose();
     }
+
+    /// <summary>
+    /// One edit, from the Populate that supplies the item to the hide that ends it.
+    /// </summary>
+    private sealed class EditSession
+    {
+        private readonly Action<object> valueChanged;
+        // What a cancelled edit goes back to; read before an editor can change the item.
+        private readonly object initialValue;
+        private bool accepted = true;
+        private bool forwarded;
+
+        public SettingItem Item { get; }
+
+        public EditSession(SettingItem item, Action<object> valueChanged)
+        {
+            this.Item = item;
+            this.valueChanged = valueChanged;
+            this.initialValue = item.Value;
+        }
+
+        public void Accept() => this.accepted = true;
+
+        public void Cancel() => this.accepted = false;
+
+        public void Forward()
+        {
+            // Closing may raise one more change; after Escape it must not reach the callback.
+            if (!this.accepted)
+                return;
+
+            this.forwarded = true;
+            this.valueChanged?.Invoke(this.Item.Value);
+        }
+
+        public void Finish()
+        {
+            if (this.accepted)
+                this.valueChanged?.Invoke(this.Item.Value);
+            else if (this.forwarded)
+            {
+                // Cleared first so that the forwarded values are taken back only once.
+                this.forwarded = false;
+                this.valueChanged?.Invoke(this.initialValue);
+            }
+        }
+    }
 }
